The formatting converter tells people to set its StringFormat property, yet nothing outside the class can set it, so every binding has to repeat the pattern in its ConverterParameter. Let StringFormat be set where the converter is declared, including in XAML, so that one resource can carry a shared format. Document how to use it. Converters that leave it unset must behave as they do now.

StringFormat is a public property with a private setter, and the comment at the top of Convert says outright that it can only be set from inside the class. Yet Convert reads it first, and the both-sources check complains that "Both the StringFormat property and ConverterParameter value were set", a state no consumer can bring about. So the converter is designed around two sources for the pattern, and only the parameter is usable. A page that shows ten amounts the same way has to write the same pattern ten times.

The smallest thing that closes the gap is to make the setter public. A constructor taking the pattern would suit code, but a XAML resource is created without constructor arguments and then has its properties assigned, so it would miss the main use. I also considered letting ConverterParameter override a pattern set on the converter, but the existing branch deliberately refuses to pick a winner, and I keep that rule. Checking the pattern when it is assigned is tempting too, but whether a pattern is good depends on the value it meets, so I leave assignment plain.

Take a resource declared with StringFormat="{}{0:N2}". Under the present lines the assignment is refused, since the setter is private. With a public setter the property holds {0:N2}, because the leading {} is only XAML's escape for text that starts with a brace. Convert then picks that pattern up, and 1234.5 under en-US should come out as 1,234.50, through formatting I do not touch. That escape is easy to forget, so the property's documentation shows it in an example.

The second case is the same resource used by a binding that still passes a ConverterParameter such as {0:d}. That reaches the else-if branch and throws the ArgumentException already written there. Until now that branch has been out of reach for consumers, so it deserves a clearer comment, and the property's remarks should warn about it. A StringFormat of only spaces still counts as not set, because the IsNullOrWhiteSpace check sends it the same way as null. An instance nobody configures keeps StringFormat at null and follows the same path as today. The comment about the private setter becomes false and has to be replaced.

Changing StringFormat later on a shared instance raises no notification, so text already displayed probably stays until its binding runs again; that is acceptable for something normally set once at declaration. Convert copies the property into a local, so one conversion works from one reading of it. Tests should pin down four things: a pattern set on the property formats the value with no parameter, a blank property still lets the parameter supply the pattern, both together throw ArgumentException, and an unconfigured converter gives the same results as before. Loading a small XAML resource would be worth adding to confirm the brace escape.

@@ -17,18 +17,32 @@
 	public class FromObjectToFormattedStringConverter : IValueConverter
 	{
 		/// <summary>
-		/// Gets the current string formatting to use to output converted values.
+		/// Gets or sets the string formatting to use to output converted values.
 		/// </summary>
+		/// <remarks>
+		/// Set it where the converter is declared, so that every binding using that converter shares the format.
+		/// A null, empty or white space value counts as not set, and the ConverterParameter is used instead.
+		/// When a format is set here, a binding must not supply a ConverterParameter as well: the conversion
+		/// then throws an <see cref="ArgumentException"/>.
+		/// </remarks>
+		/// <example>
+		/// In XAML, a format that starts with an opening brace must be escaped with a leading {}:
+		/// <code>
+		/// &lt;converters:FromObjectToFormattedStringConverter x:Key="AmountConverter" StringFormat="{}{0:N2}" /&gt;
+		/// </code>
+		/// </example>
 		public string StringFormat
 		{
 			get;
-			private set;
+			set;
 		}
 
 		#region IValueConverter Methods
 		public object Convert(object value, Type targetType, object parameter, string culture)
 		{
-			// StringFormat has only a private setter, so it is set only from inside this class.
+			// StringFormat is shared by every binding that uses this converter, while the parameter
+			// belongs to a single binding. It is read once, so that one conversion uses one format
+			// even if the property is changed later.
 			var stringFormat = StringFormat;
 			if (stringFormat.IsNullOrWhiteSpace())
 			{
@@ -47,7 +61,8 @@
 			}
 			else if (parameter != null)
 			{
-				// A format set in both places is rejected rather than one silently winning.
+				// A format set in both places is rejected rather than one silently winning. This
+				// happens when a binding passes a parameter to a converter declared with its own format.
 				throw new ArgumentException("Both the StringFormat property and ConverterParameter value were set, while only one can be used at a time.");
 			}
 
